The five parameterless commands on the sect panel (save, revive the dead, give money, make the camp friendly, make every member a hero) each repeat the same scaffolding: a try/catch that reports the exception, a check that a sect is selected, and the wrapping of the arguments into a School message. Only the message token and the arguments differ. This makes them tedious to read and easy to get subtly out of step when a new sect-wide action is added. They should share that behaviour. Each command should still send exactly what it sends today, under the same conditions.

Today SaveData, Revive, GiveMoney, AllFriend and AllHero all look the same. Each opens a try, checks that School is not null, sometimes checks one more thing, and then calls WriteData with a new MsgData. That MsgData wraps a new MsgType of some MsgToken and DataType.School, plus a SchoolArgs built from the current sect. A catch then passes any exception to Send. In each method the real content is one token and one SchoolArgs construction. Everything else is copied ceremony, about eleven lines per method, and the guard that every command does nothing while School is null is restated five times.

Two more commands follow the same pattern, DelSchoolUnit and ChangedPost. They take a command parameter and, after the School check, test its shape: an IList with items, or a Unit. I leave those two alone. The task is about the parameterless commands that act only on the current sect, including its DieUnit, and on the panel's own values, Money, Relation and TaoistSeed. Keeping the scope there means the new shared step only has to know about the sect and nothing about command parameters.

The shared step I want is a private method in the processing region. It takes the message type and a function that builds the SchoolArgs from the current sect. Inside the same try/catch the commands use now, it checks School, calls the builder with it, and sends the result through WriteData wrapped in a MsgData. If the builder returns null, nothing is sent. That null return is how the commands with an extra condition keep it. Revive returns null unless DieUnit is non-null with a Count above zero. AllHero returns null while TaoistSeed is null. The lambdas test the same things in the same order as the present if conditions, so the set of cases that send a message does not change.

Passing a builder function rather than a ready SchoolArgs matters. Four of the five commands read School.UUID, and SaveData passes the sect itself. Building the args before the null check would throw a NullReferenceException whenever no sect is selected, where today the command quietly does nothing. With a Func of SchoolData to SchoolArgs, construction happens only after School is known to be non-null. Any exception it throws still lands in the catch and goes to Send, as it does now. The lambda receives the sect as a parameter, so it does not read School a second time.

I considered making the helper take the token alone and build the MsgType inside, since DataType.School is the same in every call. But the constructor already takes MsgToken values, and I would have to commit to that member's declared type in a new signature. Passing the MsgType keeps the call sites plainly equivalent to the present ones. It leaves one short repetition of DataType.School per call, which I accept. One small difference follows from this: the MsgType is now constructed at the call site, before the School check, rather than inside it. It is probably a plain pair of token and data type with no side effects, so building one that goes unused when no sect is selected changes nothing observable.

Two examples. First, no sect is loaded (School is null, as it is right after a token-1 message makes Loading clear it) and GiveMoney runs with Money at 500. The present code skips the if and sends nothing. The new code creates the MsgType, the helper sees School is null and returns without calling the builder, so again nothing is sent. Second, a sect with UUID "s-2" is selected, Money is 500 and AllFriend runs with Relation at 100. The present code sends MSG_SCHOOL_ALLFRIEND with new SchoolArgs("s-2", 100). The new code calls the builder with that sect, gets the same SchoolArgs, wraps it in a MsgData with the same MsgType, and passes it to WriteData. The message is identical.

The edge cases are the extra conditions. With a sect selected but DieUnit empty, Count is 0, so the present Revive sends nothing. The new lambda yields null and the helper sends nothing. With DieUnit null, the present condition short-circuits, and the lambda's condition short-circuits the same way. For AllHero with TaoistSeed null, the present code stops at the if and the new lambda returns null. Overload resolution of SchoolArgs stays the same in every case: the constructors receive the same argument types as before (a string UUID with an int, a collection or a TaoistSeed, or the SchoolData alone).

Nothing outside these methods needs to change. The command properties, InitCommand and the public WriteMsgData that SchoolWindow uses keep their names and signatures. SchoolWindow's own post assignments go through WriteMsgData and are unaffected. The helper is private, so no other part of the program sees a new member. Func comes from System, which the file already imports, and SchoolArgs and MsgType are already used here the same way.

For tests, the existing view-model test is a good anchor. It selects sect "s-2", sets Money to 4321 and SchoolFate to the last luck, runs SaveDataCommand, and expects those values to hold. That path now goes through the helper and should still produce the same MSG_SCHOOL_SAVE_PROPERTY message. Further cases worth pinning down: ReviveCommand with an empty DieUnit sends nothing, AllHeroCommand with no TaoistSeed sends nothing, and every one of the five commands sends nothing while School is null.

The result is five short methods that each state only their token and how their arguments are built. The guard and the error reporting live in one place. A later sect-wide action then needs one line to be consistent with the rest.

@@ -159,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends a School message whose arguments are built from the current sect; does nothing while
+        /// School is null or when the builder returns no arguments.
+        /// </summary>
+        private void WriteSchoolData(MsgType type, Func<SchoolData, SchoolArgs> createArgs)
+        {
+            try
+            {
+                if (School != null)
+                {
+                    SchoolArgs args = createArgs(School);
+                    if (args != null)
+                    {
+                        WriteData(new MsgData(type, args));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Send(ex);
+            }
+        }
+
         private void AddSchoolUnit(CommandParameter param)
         {
             try
@@ -176,17 +199,7 @@
 
         private void SaveData()
         {
-            try
-            {
-                if (School != null)
-                {
-                    WriteData(new MsgData(new MsgType(MsgToken.MSG_SCHOOL_SAVE_PROPERTY, DataType.School), new SchoolArgs(School)));
-                }
-            }
-            catch (Exception ex)
-            {
-                Send(ex);
-            }
+            WriteSchoolData(new MsgType(MsgToken.MSG_SCHOOL_SAVE_PROPERTY, DataType.School), school => new SchoolArgs(school));
         }
 
         private void DelSchoolUnit(object selectedItems)
@@ -222,62 +235,24 @@
 
         private void Revive()
         {
-            try
-            {
-                if (School != null && School.DieUnit != null && School.DieUnit.Count > 0)
-                {
-                    WriteData(new MsgData(new MsgType(MsgToken.MSG_SCHOOL_REVIVE_SCHOOLUNIT, DataType.School), new SchoolArgs(School.UUID, School.DieUnit)));
-                }
-            }
-            catch (Exception ex)
-            {
-                Send(ex);
-            }
+            WriteSchoolData(new MsgType(MsgToken.MSG_SCHOOL_REVIVE_SCHOOLUNIT, DataType.School), school =>
+                school.DieUnit != null && school.DieUnit.Count > 0 ? new SchoolArgs(school.UUID, school.DieUnit) : null);
         }
 
         private void GiveMoney()
         {
-            try
-            {
-                if (School != null)
-                {
-                    WriteData(new MsgData(new MsgType(MsgToken.MSG_SCHOOL_GIVE_MONEY, DataType.School), new SchoolArgs(School.UUID, Money)));
-                }
-            }
-            catch (Exception ex)
-            {
-                Send(ex);
-            }
+            WriteSchoolData(new MsgType(MsgToken.MSG_SCHOOL_GIVE_MONEY, DataType.School), school => new SchoolArgs(school.UUID, Money));
         }
 
         private void AllFriend()
         {
-            try
-            {
-                if (School != null)
-                {
-                    WriteData(new MsgData(new MsgType(MsgToken.MSG_SCHOOL_ALLFRIEND, DataType.School), new SchoolArgs(School.UUID, Relation)));
-                }
-            }
-            catch (Exception ex)
-            {
-                Send(ex);
-            }
+            WriteSchoolData(new MsgType(MsgToken.MSG_SCHOOL_ALLFRIEND, DataType.School), school => new SchoolArgs(school.UUID, Relation));
         }
 
         private void AllHero()
         {
-            try
-            {
-                if (School != null && TaoistSeed != null)
-                {
-                    WriteData(new MsgData(new MsgType(MsgToken.MSG_SCHOOL_ALLHERO, DataType.School), new SchoolArgs(School.UUID, TaoistSeed)));
-                }
-            }
-            catch (Exception ex)
-            {
-                Send(ex);
-            }
+            WriteSchoolData(new MsgType(MsgToken.MSG_SCHOOL_ALLHERO, DataType.School), school =>
+                TaoistSeed != null ? new SchoolArgs(school.UUID, TaoistSeed) : null);
         }
         #endregion
 
